Particle systems under a combat actor follow its zoom state only if they are active at the moment that state is applied. An effect that is inactive while the actor is in line, and is switched on later, starts by itself because it plays on awake, even though the component wants it stopped. The same happens when the whole object is hidden and shown again. Designers should be able to choose, per component, that such effects stay silent and show no leftover particles until the next change to playing. Existing prefabs must behave as they do now unless this is chosen.

The component applies its state at single moments. Start calls Trigger with the negation of IsInLine, and Trigger flips the value if m_Invert is set and then walks the systems. Inside the walk, a system counts only if its object is active in the hierarchy and its main module has playOnAwake set. The comment there says plainly that all others keep their state.

That is harmless for a system that never plays by itself, but the ones this component cares about are exactly those with playOnAwake. Unity starts such a system when its object becomes active. So a system that is skipped because it is inactive has not been told to stop in any lasting way: the next activation starts it, and nothing here looks at it again until Trigger next runs.

Take an actor in line, m_Invert false, and one child system that is inactive with playOnAwake true. Start calls Trigger(false), and the activeInHierarchy test fails, so the system is left alone. Two seconds later something activates the child, Unity plays it, and the effect runs on an actor standing in line. With the new setting on, the first LateUpdate after the activation finds isActive true and the stored m_wasActive entry false, sees m_shouldPlay false, and stops and clears the system.

The opposite direction needs no help. If the wanted state is playing and an inactive system with playOnAwake is switched on, Unity starts it, which is the result the component wants. For the same actor zoomed in, m_shouldPlay is true, so LateUpdate only records that the system is now active. Calling Play there would add nothing except a chance of disturbing a system that has just started.

The missing pieces are therefore two. The component has to remember the last state it wanted, after the inversion, and it has to notice when a system goes from inactive to active. I store the first in m_shouldPlay right after the m_Invert block, so both meanings of zooming share one value and LateUpdate never has to think about inversion. With m_Invert true and an actor in line, Trigger(false) becomes a wish to play, and a late system is left running.

For the second piece I compare each system's activity with the value seen last frame. The alternative is a small helper behaviour on every particle object that reports its own OnEnable, but that means adding components to objects this class only reads from today, and it would spread one rule over two types. Another option is to stop inactive systems in advance, but a stop issued before activation does not cancel playOnAwake, so it would not hold. Polling a fixed array of child systems is cheap and stays in one place.

LateUpdate is the right point in the frame because other scripts can activate an effect during their Update, and I want to act after them but before rendering. The price is that the particle simulation has probably advanced once by then, so a burst at time zero may already exist. Using m_stopEmittingBehavior, which defaults to StopEmitting, would leave that burst to live out its lifetime. I therefore use StopEmittingAndClear for this case only. Nothing is lost, since the system has only just been activated and none of its particles are wanted.

Hiding the whole object needs its own treatment. While it is inactive LateUpdate does not run, so the stored flags would still say active when the object comes back, and the restart by playOnAwake would go unnoticed. OnDisable therefore sets every flag to false when the object itself is no longer active in the hierarchy. After reactivation, each active system looks newly activated and is checked against m_shouldPlay. The listeners are tied to Start and OnDestroy, not to enabling, so a state change that arrives while the object is hidden should still be remembered.

Disabling only the component is different. The object remains active and the systems keep running, perhaps fading out after a normal stop. Resetting the flags then would clear those remaining particles when the component is enabled again, so OnDisable returns early if the object is still active. It also returns if m_wasActive is null, because an object can be switched off before its Start has run. In that case Start later records the real activity itself.

In Start I fill m_wasActive before the call to Trigger. Systems that are active then get the ordinary treatment from Trigger, and since their flags are already true, LateUpdate does not stop them a second time with clearing. Their existing fade-out choice is respected. A system that is inactive at that point has a false flag and becomes a candidate the moment it is switched on.

Running each frame also raises the question of destroyed systems. A child effect can be destroyed while the actor lives, and the array still holds its reference, so an unguarded access in LateUpdate would throw every frame. I skip such entries there. I leave the walk in Trigger as it is, since its behaviour is not the subject here.

The setting has to be off by default. Some prefab probably relies on switching on an inactive effect while the actor is in line, and suppressing that everywhere would silence effects that work today. With m_StopOnLateActivation false, LateUpdate returns at once, and the remembered state and flags influence nothing. One limit remains: a system switched off and on again between two LateUpdate calls looks continuously active, so it is not caught. One activated after this LateUpdate may be visible for a single frame.

A play mode test should pin the example above with the setting off and on: playing after activation in the first case, not playing and with a particle count of zero in the second. It should repeat the second case with m_Invert true and expect the system to play. Then it should hide and show the whole object while the actor is in line and expect silence, which also confirms that activeInHierarchy is already false inside OnDisable. Finally, it should toggle only the component during a fade-out and expect the remaining particles to survive.

@@ -3,7 +3,9 @@
  * returns to its line position, for one chosen zoom-in type. Start collects the child particle
  * systems, finds the CombatActorBhv above, applies the current state and starts listening for
  * zoom-in events; destruction stops listening. Performer and target cases can each be filtered
- * out, and m_Invert swaps playing and stopping.
+ * out, and m_Invert swaps playing and stopping. With m_StopOnLateActivation, systems that become
+ * active while the wanted state is stopped are silenced too, instead of starting through play on
+ * awake.
  */
 using Assets.Code.Actor;
 using Assets.Code.Actor.Events;
@@ -29,8 +31,17 @@
         [SerializeField]
         private ParticleSystemStopBehavior m_stopEmittingBehavior = ParticleSystemStopBehavior.StopEmitting;
 
+        [SerializeField]
+        [Tooltip("If true, play on awake systems that are activated while they should be stopped are stopped and cleared")]
+        private bool m_StopOnLateActivation = false;
+
         private CombatActorBhv m_combatActorBhv;
         private ParticleSystem[] m_particleSystems;
+
+        // The last state asked for, with m_Invert already applied.
+        private bool m_shouldPlay;
+        // For each entry of m_particleSystems, whether it was active when last checked.
+        private bool[] m_wasActive;
 
         private void Start()
         {
@@ -39,15 +50,70 @@
             m_particleSystems = GetComponentsInChildren<ParticleSystem>(true);
             m_combatActorBhv = GetComponentInParent<CombatActorBhv>();
 
+            // Systems that are active now are handled by Trigger below, not as late activations.
+            m_wasActive = new bool[m_particleSystems.Length];
+            for (int i = 0; i < m_particleSystems.Length; i++)
+            {
+                m_wasActive[i] = m_particleSystems[i].gameObject.activeInHierarchy;
+            }
+
             // An actor that is not in line counts as zoomed in.
             Trigger(!m_combatActorBhv.IsInLine);
 
             AddListeners();
         }
 
+        private void OnDisable()
+        {
+            // This can run before Start. If only this component is disabled, the systems keep
+            // running and do not restart, so their flags stay valid.
+            if (m_wasActive == null || gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // LateUpdate does not run while this object is inactive, so mark every system as
+            // inactive here. Those that restart with the object are then noticed.
+            for (int i = 0; i < m_wasActive.Length; i++)
+            {
+                m_wasActive[i] = false;
+            }
+        }
+
         private void OnDestroy()
         {
             RemoveListeners();
+        }
+
+        // Runs after other scripts' Update, so systems they activate are caught before rendering.
+        private void LateUpdate()
+        {
+            if (!m_StopOnLateActivation)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_particleSystems.Length; i++)
+            {
+                ParticleSystem ps = m_particleSystems[i];
+
+                // A child system can be destroyed while the actor lives on.
+                if (ps == null)
+                {
+                    continue;
+                }
+
+                bool isActive = ps.gameObject.activeInHierarchy;
+                bool justActivated = isActive && !m_wasActive[i];
+                m_wasActive[i] = isActive;
+
+                // If the system should play, play on awake has already started it.
+                if (justActivated && !m_shouldPlay && ps.main.playOnAwake)
+                {
+                    // Always clear: a first burst may already have been emitted.
+                    ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+            }
         }
 
         private void Trigger(bool zoomIn)
@@ -57,12 +123,16 @@
                 zoomIn = !zoomIn;
             }
 
+            // Remembered for systems that are inactive now and become active later.
+            m_shouldPlay = zoomIn;
+
             if (zoomIn)
             {
                 foreach (ParticleSystem ps in m_particleSystems)
                 {
                     // In both branches, only systems that are active in the hierarchy and set to
-                    // play on awake are touched; all others keep their state.
+                    // play on awake are touched; all others keep their state. LateUpdate deals
+                    // with inactive ones once they are activated, if m_StopOnLateActivation is set.
                     if (ps.gameObject.activeInHierarchy)
                     {
                         if (ps.main.playOnAwake)
